ActionSideCollection announces every assignment on its own, so code that replaces the left, right and both items in turn lets ItemChanged handlers run while the collection is half old and half new. Callers need a way to change several sides as one step. Handlers should run only once everything is stored, once per side whose item really ended up different, in the order left, right, both. A side put back to an equal item stays silent. Such steps may sit inside one another. An assignment made on its own must keep behaving as it does today.

The indexer's setter does three things in a row: it compares the slot with the incoming value, stores the value if it differs, and raises ItemChanged for that side. For one side that is right, and the comment there makes the point that a handler already reads the new value. The promise covers only the slot being written, though. Nothing says anything about the other two slots, and nothing lets a caller say that more writes are about to follow.

Take a collection of strings holding "a", "b" and "c" for left, right and both, where a caller wants "x", "y" and "c". Today it assigns left first, and the handler for Left runs with "x", "b", "c" in the collection. That combination is neither the old state nor the intended one. Only after that handler returns does the caller assign right, and the second handler sees "x", "y", "c". The assignment of "c" to both raises nothing, because the current value equals it.

A handler that looks only at the side named in its arguments never notices. One that compares the sides, or recomputes something from the whole collection, works once on a mixed state and then again on the right one. The collection is keyed by side and has a separate slot for both, so handlers of the second sort are probably common enough to matter. No caller can avoid this from outside, since the store and the event live in the same setter.

I want an explicit update that a caller opens and disposes. BeginUpdate takes a copy of the slots and counts itself as open. While the count is above zero the setter still stores immediately, but leaves the event alone. When the last open update is disposed, EndUpdate compares the copy with the current slots and raises the event for each one that differs. In the example, Left and Right are each announced once, and both handlers read "x", "y", "c".

I considered having the setter record which sides were written and replaying that list at the end. It is a little less work per update, but it announces writes, not changes. If left goes from "a" to "t" and back to "a", the present setter raises two events, and a replayed list would still raise one for a side that ended where it began. Comparing with the copy raises none, which fits the existing rule that an equal value is not a change. The copy costs one three-element array per outermost update, which is nothing to worry about.

Another candidate was a single event carrying ActionSide.Both when left and right change together. The event arguments rule that out: their comment says Both means the Both slot and not the two single sides, and the slot is stored separately and never derived from the others. Folding two sides into Both would tell handlers that a slot changed which did not. So each changed slot keeps its own event.

The most frequent need is probably to replace all three items, so I also give the class SetAll, once with three values and once with another collection to take them from. Both are thin layers over the same update. The one taking a collection reads all three items from it before storing any, so passing the collection itself is harmless. Called inside an update that is already open, SetAll simply nests and its events wait for the outer one.

The comparison is now needed in two places, in the setter and when an update ends, so it moves into a small IsChange helper. I keep the condition as it stands and do not swap it for the static Equals. The two agree for ordinary types, but the static one returns early when both references are the same, while the present condition asks the item itself. An odd Equals override could tell them apart, and this work has no reason to alter what a plain assignment does.

Reentrancy needs care at the end of an update. By the time the first handler runs, the count is already zero and the copy has been let go, so a handler that writes to the collection gets the normal immediate event, and one that opens an update of its own starts from a fresh copy. The set of changed slots is also settled before the first event. Otherwise a handler for Left that writes Both could make Both look like part of the finished update when it never was. If such a handler writes a side that is itself still waiting, that side is announced twice, and both times the handler reads the current item.

Exceptions come in two forms. If the code inside the update throws, disposing it still announces whatever was stored, and I think that is correct, because those items are in the collection and silence would leave handlers stale. If a handler throws, the remaining sides are not announced. That resembles today, where a throwing handler also stops the caller before its next assignment, except that now all the items are already stored. The collection is not stuck in either case, because its update state is cleared before any handler is called.

Disposing the same update twice must count once. Without that, a second Dispose would lower the count on behalf of some other open update and release its events early. The object handed out therefore forgets its collection on the first call and ignores later ones. An update that is never disposed would mute the event for good, so the documentation should steer people to a using block, and SetAll uses one itself.

Two finer points remain. A side value that is neither Left nor Right maps to the Both slot, and a lone assignment passes that odd value on to the handler as it does now; at the end of an update the event is built from the slot, so it says Both. Also, a side that goes through a different item and ends on another instance equal to the first keeps the new instance without an event. By the setter's own notion of change nothing happened, so I accept that. None of this is made safe for several threads, and the setter takes no lock today either.

I leave the members of IActionSideCollection as they are. Adding some would break any other implementation, test doubles included, and whether there are any still has to be checked. The price is that code holding only the interface, as the support video service does with its settings, has to hold the class to use an update. The interface's comment on the event should still mention that an implementation may hold it back, since a subscriber sees that effect whichever type it holds. Existing callers that never open an update keep a count of zero and take the same path through the setter as before.

Tests should pin down the state handlers see as well as the number of events. With "a", "b", "c" replaced by "x", "y", "c", I expect Left then Right, each reading all three final items, and nothing for Both. A side changed and restored inside an update should give no event. A nested update should stay quiet until the outer one is disposed, and a second Dispose of the inner one should not release anything. A handler that writes back during the announcements should get its own immediate event, and a plain assignment with no update open should still raise at once.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Carries the slot that changed; for a Both slot this is ActionSide.Both, not the two
-		/// single sides.
+		/// single sides. When several slots are set in one update, each changed slot is
+		/// communicated with its own arguments.
 		/// </summary>
 		public ActionSideEventArgs(ActionSide actionSide)
 		{
@@ -44,12 +45,16 @@
 		/// An event that is fired when an item has been set on this collection's bound property.
 		/// Note: this event will not be fired on value assignment if the newly assigned object is the same as
 		/// the object to be replaced.
+		/// An implementation may hold the event back while several items are being set together. It is then
+		/// fired once all of them are stored.
 		/// </summary>
 		event EventHandler<ActionSideEventArgs> ItemChanged;
 	}
 
 	/// <summary>
 	/// An implementation of <see cref="IActionSideCollection{T}" /> .
+	/// Items assigned one by one are announced one by one. Use <see cref="BeginUpdate" /> or <c>SetAll</c> to
+	/// change several sides without handlers seeing a mix of old and new items.
 	/// </summary>
 	/// <typeparam name="T">Type of the items to store.</typeparam>
 	public class ActionSideCollection<T> : IActionSideCollection<T>
@@ -59,6 +64,16 @@
 		/// separately and never derived from Left and Right.
 		/// </summary>
 		private readonly T[] _items = new T[3];
+
+		/// <summary>
+		/// The slots as they were when the outermost open update began, or null when no update is open.
+		/// </summary>
+		private T[] _itemsBeforeUpdate;
+
+		/// <summary>
+		/// Number of updates that have begun and not yet ended.
+		/// </summary>
+		private int _openUpdates;
 
 		/// <summary>
 		/// Constructor with no parameter.
@@ -88,7 +103,33 @@
 		}
 
 		/// <summary>
+		/// Sets the items of all sides in one update, see <see cref="BeginUpdate" />.
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <param name="both"></param>
+		public void SetAll(T left, T right, T both)
+		{
+			using (BeginUpdate())
+			{
+				this[ActionSide.Left] = left;
+				this[ActionSide.Right] = right;
+				this[ActionSide.Both] = both;
+			}
+		}
+
+		/// <summary>
+		/// Sets the items of all sides to those of another collection in one update, see <see cref="BeginUpdate" />.
+		/// </summary>
+		/// <param name="otherCollection"></param>
+		public void SetAll(IActionSideCollection<T> otherCollection)
+		{
+			SetAll(otherCollection[ActionSide.Left], otherCollection[ActionSide.Right], otherCollection[ActionSide.Both]);
+		}
+
+		/// <summary>
 		/// An indexed property that gets or sets items at respective side index from the collection.
+		/// While an update is open, a new item can be read at once but is announced only when the update ends.
 		/// </summary>
 		/// <param name="side">The side to read from or write to the collection.</param>
 		public T this[ActionSide side]
@@ -100,13 +141,15 @@
 
 				// Only a real change is stored and raised: null to null, or a value that Equals
 				// the current one, raises nothing.
-				if (_items[arrayIndex] == null && value != null ||
-				    _items[arrayIndex] != null && !_items[arrayIndex].Equals(value))
+				if (IsChange(_items[arrayIndex], value))
 				{
 					// The new value is stored before the event fires, so handlers already read the
 					// new value.
 					_items[arrayIndex] = value;
-					OnItemChanged(side);
+
+					// While an update is open, the event is left to EndUpdate.
+					if (_openUpdates == 0)
+						OnItemChanged(side);
 				}
 			}
 		}
@@ -134,6 +177,24 @@
 			yield return _items[2];
 		}
 
+		/// <summary>
+		/// Begins an update of several items. Assigned items are stored at once, but <see cref="ItemChanged" />
+		/// is held back until the returned object is disposed, preferably by a using block. It is then raised
+		/// once for each side whose item differs from the one at the beginning, in the order Left, Right, Both.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. The event is raised when the last open one is disposed.
+		/// </remarks>
+		/// <returns>An object that ends the update when it is disposed.</returns>
+		public IDisposable BeginUpdate()
+		{
+			if (_openUpdates == 0)
+				_itemsBeforeUpdate = (T[]) _items.Clone();
+
+			_openUpdates++;
+			return new UpdateScope(this);
+		}
+
 		private static int GetSideIndex(ActionSide side)
 		{
 			// Any value that is neither Left nor Right, including an undefined cast value, maps to
@@ -149,6 +210,36 @@
 			// ItemChanged.Notify is called even when nobody has subscribed and the event field is
 			// null.
 			ItemChanged.Notify(this, new ActionSideEventArgs(side));
+		}
+
+		private static bool IsChange(T current, T replacement)
+		{
+			return current == null && replacement != null ||
+			       current != null && !current.Equals(replacement);
+		}
+
+		private void EndUpdate()
+		{
+			_openUpdates--;
+			if (_openUpdates > 0)
+				return;
+
+			// The update is closed before the first event, so a handler that writes to the
+			// collection raises its own event in the usual way.
+			T[] itemsBeforeUpdate = _itemsBeforeUpdate;
+			_itemsBeforeUpdate = null;
+
+			// The changed slots are settled before the first event too, so that such a write is
+			// not mistaken for a part of this update.
+			var changed = new bool[_items.Length];
+			for (int index = 0; index < _items.Length; index++)
+				changed[index] = IsChange(itemsBeforeUpdate[index], _items[index]);
+
+			for (int index = 0; index < changed.Length; index++)
+			{
+				if (changed[index])
+					OnItemChanged((ActionSide) index);
+			}
 		}
 
 		/// <inheritdoc />
@@ -182,5 +273,29 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Ends one update of a collection when it is disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ActionSideCollection<T> _collection;
+
+			public UpdateScope(ActionSideCollection<T> collection)
+			{
+				_collection = collection;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; another one would end an update that is not its own.
+				if (_collection == null)
+					return;
+
+				ActionSideCollection<T> collection = _collection;
+				_collection = null;
+				collection.EndUpdate();
+			}
+		}
 	}
 }
